The test helpers only cover logins and loads that succeed: LogIn registers the user first and insists on no error, and Load does the same for data. Tests need to submit a password as it is and read a load's error text, so that refusals can be checked too.

LogIn always tells the service about the username and password before it submits them, then asserts that the first OnAuth outcome has no error. Load ends the same way, with Assert.Null on the error, and returns only the data. Both suit setup steps, but neither can express a refusal. A test about a wrong password or a rejected load has to repeat the register, call and wait sequence by hand.

For logins I split off the part that submits the password and waits. It is static, because it does not touch the service, and it returns the whole OnAuth pair, so a test can check that the user is absent as well as the error. LogIn keeps its signature and its order: add the user, submit, assert, return the user. A flag on LogIn to skip registration would be worse, since its single User return value has no room for the error.

For loads, a sibling returns the error text, or null on success. It adapts the typed success callback to the plain one and hands both to Call, which probably waits until either fires. Load itself stays strict. One difference matters: Load waits for a non-null result or an error, so a success that delivers null times out there, whereas the new helper treats any success callback as completion.

Take a service that knows "ann" with "secret1". Today LogIn("ann", "wrong") first registers "wrong" for that name, so the wrong password is probably never tested as wrong. Submitting "ann" and "wrong" directly leaves the service's users alone and gives back whatever OnAuth reports, while LogIn() still yields the user for "ann". A load that fails with "denied" fails at Assert.Null today; the new helper returns "denied". Tests should pin a refused login, a refused load and a null from a load that succeeds. Whether OnAuth fires at once for a player who is already logged in still has to be checked, because only the first outcome is read.

@@ -38,11 +38,18 @@
         internal User LogIn(string username = "ann", string password = "secret1")
         {
             Service.AddUser(username, password);
+            var (user, error) = SubmitPassword(username, password);
+            Assert.Null(error);
+            return user;
+        }
+
+        /// <summary>Logs in by password without adding the user to the service; returns what OnAuth reports, refusal included.</summary>
+        internal static (User user, string error) SubmitPassword(string username, string password)
+        {
             var outcome = Auth();
             BrimeLia.LoginByPassword(username, password);
             WaitFor(() => outcome.Count > 0);
-            Assert.Null(outcome[0].error);
-            return outcome[0].user;
+            return outcome[0];
         }
 
         /// <summary>Registers an OnAuth callback and returns the list it fills.</summary>
@@ -73,6 +80,12 @@
             return result;
         }
 
+        /// <summary>Runs a loading call that may be refused; null on success, else the error text.</summary>
+        internal static string LoadError<T>(Action<OnResult<T>, OnResultFailureDelegate> call)
+        {
+            return Call((succeed, fail) => call((data) => succeed(), fail));
+        }
+
         /// <summary>
         /// The browser's part: signs in on the opened sign-in page, reloads the game at the address the page redirects to,
         /// and passes the code to the kit's object as the page's script does.
